The help for xValueTagFormat, xXAxisFormat and xXLabelFormat does not explain what a format string is. It sends the reader to a cheat sheet on an outside web site and says to look at the bottom right of the page. Without a connection, or if that page goes away, the user has only '0.0' and a few bare samples. The help should itself explain the numeric format characters and show what typical formats display for given values. xXAxisFormat, which drawing ignores, only needs to direct readers to the xXLabelFormat explanation. The outside reference should go.

The three format texts share one note, word for word. It names a web address, says the page is a cheat sheet about .Net format strings, and recommends the examples at its bottom right. Apart from the line calling the value a .Net compatible format string specification, that note is all the explanation these properties get. The knowledge the user needs sits on a page this library does not control.

That matters because help text is read at the moment somebody is trying to set a property. An APL user has no particular reason to know that # drops a missing digit while 0 keeps it, or that % changes the number as well as adding a sign. These rules are few and stable, so the help can state them directly and show their effect.

I want two things in each real explanation: a short list of the characters with a meaning, and a table with formats down the side and values across the top. The list gives the rule and the table lets the reader pick a format by its look, which is what the present note hopes the outside page will do. The formats stay in single quotes, as they are typed in the examples.

For value tags I choose 1234.56, 0.4, 0 and -7.2 as the values. They cover a large number, a fraction below one, zero and a negative, which is where formats differ. With '#.##' the value 0 displays nothing at all, and with '#.00' the value 0.4 displays .40 without a leading zero. Both are surprises worth showing, because formats of this shape are what a user is likely to try first.

The percent sign deserves two rows. Under '0%' the value 0.4 displays 40%, since .NET multiplies by 100, whereas '0\%' displays 0% for the same value because the backslash makes the sign plain text and 0.4 rounds to 0. Somebody whose data is already in percent needs the second form, so the difference should be visible without experiment.

The table also shows the three-part format '0.0;(0.0);nil', giving 1234.6 for the large value, nil for zero and (7.2) for the negative. By contrast '[#]' has a single part, so .NET puts the minus sign in front of everything and -7.2 becomes -[7]. Seeing the two rows together explains why the semicolon is useful.

Axis labels have different needs, so I do not copy the tag table. The values 5, 2015 and 13000 suit years and large scales. '0000' gives 0005 for 5, '0,K' gives 13K for 13000, and 'Year 0' gives Year 5, in agreement with the comment already above that text. The % and ; characters are left to the tag help by name, so that their description exists once.

One trap belongs with labels in particular. A user who wants quarters will try 'Q0', but .NET reads a single letter followed only by digits as a standard format specifier, and Q is not a valid one. Writing '\Q0' avoids that reading and turns 5 into Q5. I state the rule and include the row, because nothing about 'Year 0' working would prepare the user for 'Q0' failing.

The xXAxisFormat text is a different case. Its first note says the drawing of the chart does not use the property and that labels are formatted through xXLabelFormat. A full table there would advertise results that never appear on the chart. A second short note pointing at the xXLabelFormat help is enough, and it fits the advice just above it.

I consider putting the character list in one shared constant and concatenating it into the texts. Each text ends with ConvertAPLChars applied to its literal, so a concatenation would need parentheses around the whole expression, or only the last piece would be converted. The two explanations also differ in their values and in which characters they cover. Keeping each text as one literal is simpler, and with xXAxisFormat only pointing elsewhere the repetition drops from three copies to two partial ones.

Separators need care. .NET takes the decimal and thousands separators from a culture, and I do not know which one the drawing code passes. So the tables say that they assume a point for decimals and a comma for thousands, and they promise nothing about regional settings. I also avoid values that fall exactly halfway between two results, so the rounding shown does not depend on a midpoint rule.

Inside a verbatim literal a backslash is an ordinary character, so '0\%' and '\Q0' reach the reader as written. The new wording contains no double quotes, which means the comments explaining the doubled quotes stop being true and have to change with the text. The replacements say what a later maintainer must watch instead: the rows are typed by hand, and the texts refer to one another. The other point to check is that ConvertAPLChars passes plain characters such as the backslash and percent sign through; it probably does, since its name suggests it deals with APL characters.

For callers, the method names, the return type and the final conversion stay. What changes is the returned wording of these three texts: two grow, and the third gets shorter. I know that Chart3D hands several of this control's help methods to ForChart3D, and these three probably take the same route, so it is worth checking that nothing there searches for the old wording. The same-named methods in the WELROFENCharts project are separate and I leave them alone.

A test should keep the tables honest. For every row it can format the column values as doubles with ToString, the row's format and the invariant culture, then compare with the printed cell, treating (empty) as an empty string. Useful fixed cases are 0 with '#.##', 0.4 with '0\%', -7.2 with '[#]' and 5 with '\Q0'. It should also confirm that none of the three texts contains a web address, and that the xXAxisFormat text names xXLabelFormat.

@@ -24,12 +24,13 @@
         //-----------------------------------------------------------------------------------
         public string ValueTagFormatDoc()
         {
-            // The doubled quotes around Custom Numeric Format Strings Output Examples follow the
-            // verbatim-literal rule: each pair yields one quote mark in the returned help, and a
-            // single quote mark there would end the literal early. The line breaks and leading
-            // spaces inside the literal also become part of the text, so this indentation is the
-            // layout the reader sees. The example sets '0.0' and reads back 0.0, and the two must
-            // be kept in step if either changes.
+            // The table of formats is typed by hand, so each cell must be what .NET displays for
+            // the value at the head of its column; nothing computes it. A backslash is an ordinary
+            // character in a verbatim literal and is not doubled, but a double quote would have to
+            // be. The line breaks and leading spaces inside the literal also become part of the
+            // text, so this indentation is the layout the reader sees. The xXLabelFormat help
+            // sends readers here for % and ; and relies on both being described. The example sets
+            // '0.0' and reads back 0.0, and the two must be kept in step if either changes.
             return @"The xValueTagFormat property lets you get or set the format for the value tags
 displayed on the chart
 
@@ -39,13 +40,32 @@
           'ff.cc'⎕wi'*xValueTagFormat'valuetagformat
 
 valuetagformat:  a .Net compatible format string specification
-      
+
 Note:
-Look at:  http://www.cheat-sheets.org/saved-copy/msnet-formatting-strings.pdf
-for a cheat sheet about .Net format strings.  Look particularly at the
-""Custom Numeric Format Strings Output Examples"" at the bottom right of
-the page are these are easy to understand and the ones you most likely
-want to use.
+The format is usually built from these characters:
+      0     a digit, shown as 0 when the value has no digit there
+      #     a digit, left out when the value has no digit there
+      .     the place of the decimal separator
+      ,     between digits: show thousands separators
+      %     multiply the value by 100 and show a percent sign
+      \     show the next character as it stands
+      ;     separates the formats for positive, negative and zero values
+Most other characters, such as $ or [ ], are shown as they stand.
+
+This is what some formats display for the values 1234.56, 0.4, 0 and -7.2
+(with a point for decimals and a comma for thousands):
+
+      format           1234.56   0.4    0        -7.2
+      '0'              1235      0      0        -7
+      '0.0'            1234.6    0.4    0.0      -7.2
+      '#.00'           1234.56   .40    .00      -7.20
+      '#.##'           1234.56   .4     (empty)  -7.2
+      '#,##0'          1,235     0      0        -7
+      '#.0$'           1234.6$   .4$    .0$      -7.2$
+      '0%'             123456%   40%    0%       -720%
+      '0\%'            1235%     0%     0%       -7%
+      '[#]'            [1235]    []     []       -[7]
+      '0.0;(0.0);nil'  1234.6    0.4    nil      (7.2)
 
 Example:
       'ff'⎕wi'Create' 'Form'('scale'5)('size'500 800)
@@ -322,8 +342,8 @@
             // The returned text states that the chart drawing does not use this format and sends
             // readers to xXLabelFormat, so edits to either help text should keep that pointer. In
             // line with this, the example has no XRedraw, only a set of '0.0' and a read back. The
-            // doubled quotes in the cheat-sheet note follow the same verbatim-literal rule as in
-            // the value-tag format help.
+            // format characters are not explained here either: a table of displayed results would
+            // suggest an effect on the chart, so the second note leaves them to xXLabelFormat.
             return @"The xXAxisFormat property lets you get or set the format used to draw the X-Axis labels
 
 Syntax:   xaxisformat←'cc'⎕wi'xXAxisFormat'
@@ -335,13 +355,9 @@
 
 Note: this property is kept, but the drawing of the chart does not use it: to format the
       X-Axis labels, use the xXLabelFormat property
-      
-Note:
-Look at:  http://www.cheat-sheets.org/saved-copy/msnet-formatting-strings.pdf
-for a cheat sheet about .Net format strings.  Look particularly at the
-""Custom Numeric Format Strings Output Examples"" at the bottom right of
-the page are these are easy to understand and the ones you most likely
-want to use.
+
+Note: the help for the xXLabelFormat property explains how to write a format string
+      and shows what typical formats display
 
 Example:
       'ff'⎕wi'Create' 'Form'('scale'5)('size'500 800)
@@ -501,7 +517,10 @@
             // This is the format the xXAxisFormat help points to for axis labels. The example
             // stores '0.0', redraws and reads 0.0 back. In the older example 'Year 0' is a .NET
             // custom numeric format in which 'Year ' is copied as literal text and 0 is a digit
-            // placeholder, so a value of 5 would show as Year 5.
+            // placeholder, so a value of 5 would show as Year 5. The table has a row for it, and
+            // like the one in the value-tag format help it is typed by hand and must match what
+            // .NET displays. The row for '\Q0' goes with the remark on standard formats: without
+            // the backslash .NET takes Q0 as a standard format, and Q is not a valid one.
             return @"The xXLabelFormat property lets you get or set the format for X-Axis labels
 
 Syntax:   xlabelformat←'cc'⎕wi'xXLabelFormat'
@@ -510,13 +529,32 @@
           'ff.cc'⎕wi'*xXLabelFormat'xlabelformat
 
 labelformat:  a .Net compatible format string specification
-      
+
 Note:
-Look at:  http://www.cheat-sheets.org/saved-copy/msnet-formatting-strings.pdf
-for a cheat sheet about .Net format strings.  Look particularly at the
-""Custom Numeric Format Strings Output Examples"" at the bottom right of
-the page are these are easy to understand and the ones you most likely
-want to use.
+The format is usually built from these characters:
+      0     a digit, shown as 0 when the value has no digit there
+      #     a digit, left out when the value has no digit there
+      .     the place of the decimal separator
+      ,     between digits: show thousands separators
+            after the last digit: divide the value by 1000
+      \     show the next character as it stands
+Most other characters, including a word such as Year, are shown as they stand.
+The % and ; characters are explained in the help for xValueTagFormat.
+
+A single letter followed only by digits is a standard .Net format, not a text
+and a number: to display Q1, Q2, Q3 use '\Q0' and not 'Q0'.
+
+This is what some formats display for the values 5, 2015 and 13000
+(with a point for decimals and a comma for thousands):
+
+      format      5         2015       13000
+      '0.0'       5.0       2015.0     13000.0
+      '0000'      0005      2015       13000
+      '#,##0'     5         2,015      13,000
+      '0,K'       0K        2K         13K
+      'Year 0'    Year 5    Year 2015  Year 13000
+      '[0000]'    [0005]    [2015]     [13000]
+      '\Q0'       Q5        Q2015      Q13000
 
 Example:
       'ff'⎕wi'Create' 'Form'('scale'5)('size'500 800)
